The three conditions that describe the certificate of a file named in the rule are told apart from the other condition types only by a source comment. Code that has to treat them differently, such as the profile editor's certificate browse, must spell out the members itself. Provide one shared way to ask whether a condition type belongs to that group, leaving existing members, values and editor texts untouched.

The enum has a small group at its end: DigitalCertificateFileIssuedTo, DigitalCertificateFileSignedBy and DigitalCertificateFileThumbprint. What sets them apart is that they concern the certificate of a file named in the rule, and the only record of that is a line comment above the first one. A comment cannot be called, so anyone who needs the distinction has to know the three names and repeat them. The process execution security tab already has a case for DigitalCertificateFileThumbprint in a switch, probably next to its two siblings, and any further place that needs the same question would carry its own copy of the list.

The metadata on the members does not help either. DigitalCertificateFileIssuedTo has just an EditorDescription, while DigitalCertificateFileThumbprint also has a StringComparer, so no attribute marks the group. I could invent a marker attribute, but then every caller would need reflection to answer a yes or no question about three constants. Matching on the "File Certificate" prefix of the description would tie behaviour to display text. An extension method beside the enum is lighter, and it keeps the answer next to the members it speaks about. It has to be public, because the enum is used from the profile editor as well as from the rule evaluation code.

Inside the method I name the members in a switch. The tempting shortcut is a comparison, anything from DigitalCertificateFileIssuedTo upwards, since the group sits at the end. But the comment on the last member invites new members to be appended after it, and such a member would then silently count as a file certificate condition whatever it meant. With named cases it falls to the default and gives false until someone adds it on purpose. The price is that a real addition to the group needs a second step, so the comment above the group should say so.

For example, today a caller holding DigitalCertificateFileSignedBy has to compare it with each of the three names to learn that it belongs to the group; with the method, IsFileCertificate returns true for it directly. FileHashSha256, the member just before the group, gives false. A number cast to the enum that matches no member also gives false and does not throw, which suits a plain query and leaves any complaint about bad rule data to the code that reads it.

Nothing about the members themselves moves: the order stays, so the implicit numbers stay, and with them whatever stored rules hold. Callers that switch on the members today keep compiling and behave as before; moving them over to the method can happen separately. A test should go through every defined value and expect true for exactly these three, which also catches a later member landing in the group by accident, and should include one undefined value that expects false.

@@ -102,6 +102,8 @@
     FileHashSha256,
 
     // Certificate of a file named in the rule, used by the profile editor's certificate browse.
+    // PESConditionTypeExtensions.IsFileCertificate names the members of this group, so a new one
+    // has to be added there as well.
     [EditorDescription("File Certificate Issued To")]
     DigitalCertificateFileIssuedTo,
 
@@ -115,4 +117,33 @@
     [EditorDescription("File Certificate Thumbprint"), StringComparer(StringComparison.OrdinalIgnoreCase)]
     DigitalCertificateFileThumbprint
   }
+
+  /// <summary>
+  /// Answers questions about a condition type that its editor tags do not settle.
+  /// </summary>
+  public static class PESConditionTypeExtensions
+  {
+    /// <summary>
+    /// Tells whether the condition tests the certificate of a file named in the rule. The members
+    /// are named one by one rather than compared as a range, so a member appended to the enum
+    /// does not join the group by its number alone.
+    /// </summary>
+    /// <param name="conditionType">The condition type to look at.</param>
+    /// <returns>
+    /// True for the three file certificate members, false for every other value, defined or not.
+    /// </returns>
+    public static bool IsFileCertificate(this PESConditionType conditionType)
+    {
+      switch (conditionType)
+      {
+        case PESConditionType.DigitalCertificateFileIssuedTo:
+        case PESConditionType.DigitalCertificateFileSignedBy:
+        case PESConditionType.DigitalCertificateFileThumbprint:
+          return true;
+
+        default:
+          return false;
+      }
+    }
+  }
 }
